Every sale in the invoicing tests happens at 09:00, so nothing shows what happens to sales late in the day at the edges of the date window. Add a case with late-evening sales on the last day and just before the first day, so that whole-day handling of the window stays covered.

The `sale` helper always sets `DateEffective` to 09:00 on the chosen day. It builds it as `mToday.AddDays(-pDaysAgo).AddHours(9)`, so the only thing a test can vary is the number of days back. The existing cases show that a window ending at `mToday`, which is midnight, still includes a sale at 09:00 today. That means `InvoiceAllPOSHistory` treats the end date as a whole day. Nothing checks the late hours of that day, though. Nothing checks a sale that falls just before the start date either. A comparison that slips from whole days to exact instants would still pass both current tests.

The smallest way to reach those hours is an optional hour on `sale`, with a default of 9. I put it last so that the positional calls (`sale(6002, 77, 601, 20m, 1)`) and the named `pIsPOS` and `pCancelID` calls keep the times they get today. I prefer this to inserting rows into `SdTransactions` directly in the new test, because the helper is where the column list lives. The helper's comment about 09:00 also has to change to mention the new hour.

The new test uses a window from yesterday to today. Sale 6201 is at 23:30 today. It has to be invoiced on its own under PESSID 90, and its invoice date must be `mToday.AddHours(23.5)`, because the existing case pins that an invoice takes its sale's date. Sale 6202 is at 23:30 three days back from tomorrow, that is two days ago. That is before the first day of the window, so it must not be invoiced. The expected invoice list is therefore exactly `"Cash Sale - 90: 6201"`. It is invoice 1, just as the current test reads invoice 2 after `Clear`. I use different PESSIDs so that a wrongly included 6202 would show up as its own invoice rather than hiding inside 90's.

With the present helper, neither sale can be placed at 23:30, so this boundary cannot be expressed at all. With the new parameter, the late sale today must land inside the window and the late sale two days ago must stay outside it. Every other test keeps calling `sale` exactly as before and still gets 09:00.

@@ -30,12 +30,12 @@
             mDb.Insert("SdContacts", new { ContactID = 602, Firstname = "Cy", Lastname = "Doe" });
         }
 
-        private void sale(int pTransactionID, int? pPessID, int pContactID, decimal pAmount, int pDaysAgo = 0, bool pIsPOS = true, int? pCancelID = null)
+        private void sale(int pTransactionID, int? pPessID, int pContactID, decimal pAmount, int pDaysAgo = 0, bool pIsPOS = true, int? pCancelID = null, double pHour = 9)
         {
-            // DateEffective is today at 09:00 moved back pDaysAgo whole days; pCancelID links a
-            // cancelling transaction.
+            // DateEffective is today at pHour (09:00 unless given) moved back pDaysAgo whole days;
+            // pCancelID links a cancelling transaction.
             mDb.Insert("SdTransactions", new { TransactionID = pTransactionID, PESSID = pPessID, ContactID = pContactID, Amount = pAmount, IsPOS = pIsPOS,
-                DateEffective = mToday.AddDays(-pDaysAgo).AddHours(9), Cancel_TransactionID = pCancelID });
+                DateEffective = mToday.AddDays(-pDaysAgo).AddHours(pHour), Cancel_TransactionID = pCancelID });
         }
 
         // "comments: transaction ids" of every invoice, in the order written.
@@ -80,5 +80,19 @@
 
             Assert.Equal(new[] { "Cash Sale - Ann Lee: 6101,6102", "Cash Sale - Cy Doe: 6103" }, invoices());
         }
+
+        [Fact]
+        public void InvoiceAllPOSHistoryCountsWholeDaysAtTheWindowEdges()
+        {
+            // The window is yesterday to today: 6201, late this evening, falls on the last day and
+            // is invoiced, while 6202, late in the evening two days ago, falls before the first day.
+            sale(6201, 90, 601, 10m, pHour: 23.5);
+            sale(6202, 91, 601, 10m, 2, pHour: 23.5);
+
+            SdhReservation.InvoiceAllPOSHistory(mToday.AddDays(-1), mToday, 1);
+
+            Assert.Equal(new[] { "Cash Sale - 90: 6201" }, invoices());
+            Assert.Equal(mToday.AddHours(23.5), mDb.Scalar("SELECT InvoiceDate FROM SdInvoices WHERE InvoiceID=1"));
+        }
     }
 }
